The home menu's big tiles have centered label styles for their status text only. The action text, the informations text and the secondary action text, enabled or disabled, exist only in a version that sets no alignment, so on a big tile they start at the left edge under a centered status. Please offer centered versions of those four texts for big tiles as part of the shared label styles, matching the existing ones in color, size and font. The styles that tiles use today must keep looking exactly as they do.

The shared styles already treat big tiles as a separate case, but only halfway. There are two BIG_ITEM_STATUS_TEXT fields, and the first of them is built on STATUS_TEXT_DISABLED_STYLE with one extra setter that puts HorizontalTextAlignment to Center. The action, informations and secondary action texts have no counterpart. A big tile that wants all its labels to line up has to take the ordinary style and set the alignment by hand, or live with a mix.

The cause is simply that the ordinary styles say nothing about alignment. ACTION_TEXT_STYLE gives a label 12 points and the light font family, and INFORMATIONS_TEXT_STYLE does the same for its own text. SECONDARY_ACTION_TEXT_STYLE uses 11 points with the same font. With no alignment setter, a Label falls back to its default, which is TextAlignment.Start.

Centering the existing styles directly would be the shortest route, but it would be wrong. HomeAgentMenuItemView takes ACTION_TEXT_STYLE for its action text, and a change to that style would move its text without anyone asking for it. The ordinary styles therefore stay as they are, and the centered versions become separate fields that a tile has to choose. I follow the BIG_ITEM prefix already in use, so the new names read as siblings of the status ones.

For three of the four I derive from the ordinary style through BasedOn and add only the alignment setter. The alternative is to repeat color, size and font in every new style, but then a later change to the 12-point action text would have to be made twice. With BasedOn, the big version follows its base automatically, and its definition says exactly what is different about it. A small helper that centers any style would also work, but the constructor spells every style out in the same four to six statements, and I prefer to keep that pattern for so few additions.

The disabled secondary action can be reached from two sides: from the ordinary disabled style plus centering, or from the centered secondary style plus the disabled color. Both give the same label. I choose the second, so that the enabled and disabled big versions share everything but their color, and any later adjustment to the big secondary text reaches both. The price is one more use of HOME_ACTION_BAR_SECONDARY_ACTION_TEXT_COLOR_DISABLED, which is a constant and so cannot drift from the ordinary disabled style.

Order is the one real trap. The constructor assigns static fields one after another, and its own comment warns that a BasedOn style must be assigned before anything derived from it. A null BasedOn would probably not fail loudly; the label would just lose its inherited size and font. So each centered style is built directly after the assignment it depends on, and the disabled big version comes last, when the centered secondary style already exists.

Take an action label 200 units wide whose text measures 80, in a left-to-right layout. With ACTION_TEXT_STYLE the text starts at 0 and leaves 120 units free on the right. With the new big action style it is still 12 points in the light font, but it has 60 units free on each side. For a disabled secondary action, the ordinary style gives 11 points, the disabled color and start alignment; the big one gives 11 points, the same disabled color and center alignment.

There is a limit worth knowing. HorizontalTextAlignment places text inside the label's own bounds, so a label that shrinks to its text looks the same with either style. A big tile has to let the label fill the available width for the centering to show, and whether each tile's layout does that still has to be checked when it adopts the new styles. No tile changes by itself, because nothing picks up the new fields until a view refers to them. The comment about big tiles centering the status text should now speak of all their texts, since status is no longer the special case.

A test should apply each new style to a Label and check that HorizontalTextAlignment is Center, that FontSize is 12 for action and informations and 11 for both secondary versions, and that the font family and color equal those of the ordinary style. It should also confirm that a label with ACTION_TEXT_STYLE still reports Start. Checking that BasedOn is not null on all four new styles would guard the construction order against a careless reshuffle later.

@@ -13,6 +13,27 @@
         public static Style STATUS_TEXT_UNAVAILABLE_STYLE;
         public static Style BIG_ITEM_STATUS_TEXT_DISABLED_STYLE;
         public static Style BIG_ITEM_STATUS_TEXT_UNAVAILABLE_STYLE;
+
+        /// <summary>
+        /// Centered variant of <see cref="ACTION_TEXT_STYLE"/> for big tiles.
+        /// </summary>
+        public static Style BIG_ITEM_ACTION_TEXT_STYLE;
+
+        /// <summary>
+        /// Centered variant of <see cref="INFORMATIONS_TEXT_STYLE"/> for big tiles.
+        /// </summary>
+        public static Style BIG_ITEM_INFORMATIONS_TEXT_STYLE;
+
+        /// <summary>
+        /// Centered variant of <see cref="SECONDARY_ACTION_TEXT_STYLE"/> for big tiles.
+        /// </summary>
+        public static Style BIG_ITEM_SECONDARY_ACTION_TEXT_STYLE;
+
+        /// <summary>
+        /// Centered variant of <see cref="SECONDARY_ACTION_DISABLED_TEXT_STYLE"/> for big tiles.
+        /// </summary>
+        public static Style BIG_ITEM_SECONDARY_ACTION_DISABLED_TEXT_STYLE;
+
         public static Style INFORMATIONS_TEXT_STYLE;
         public static Style SECONDARY_ACTION_TEXT_STYLE;
         public static Style SECONDARY_ACTION_DISABLED_TEXT_STYLE;
@@ -29,6 +50,12 @@
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = UIConstants.FONT_FAMILY_LIGHT });
             ACTION_TEXT_STYLE = style;
 
+            // Big tiles center the action text; color, size and font come from the action style.
+            style = new Style(typeof(Label));
+            style.BasedOn = ACTION_TEXT_STYLE;
+            style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            BIG_ITEM_ACTION_TEXT_STYLE = style;
+
             // Base status style: 14pt, left-aligned; the three status variants below inherit from
             // it.
             style = new Style(typeof(Label));
@@ -44,7 +71,8 @@
             style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = HomeDefaultConstants.HOME_ACTION_BAR_STATUS_TEXT_COLOR_UNAVAILABLE });
             STATUS_TEXT_UNAVAILABLE_STYLE = style;
 
-            // Big tiles center the status text; color, size and font come from the disabled style.
+            // Big tiles center all their texts; for the status, color, size and font come from the
+            // disabled style.
             style = new Style(typeof(Label));
             style.BasedOn = STATUS_TEXT_DISABLED_STYLE;
             style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
@@ -62,6 +90,12 @@
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = UIConstants.FONT_FAMILY_LIGHT });
             INFORMATIONS_TEXT_STYLE = style;
 
+            // Same as the informations style, only centered for the big tiles.
+            style = new Style(typeof(Label));
+            style.BasedOn = INFORMATIONS_TEXT_STYLE;
+            style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            BIG_ITEM_INFORMATIONS_TEXT_STYLE = style;
+
             // Secondary actions use 11pt, one point smaller than the main action text.
             style = new Style(typeof(Label));
             style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = HomeDefaultConstants.HOME_ACTION_BAR_SECONDARY_ACTION_TEXT_COLOR });
@@ -69,12 +103,25 @@
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = UIConstants.FONT_FAMILY_LIGHT });
             SECONDARY_ACTION_TEXT_STYLE = style;
 
+            // Same as the secondary action style, only centered for the big tiles.
+            style = new Style(typeof(Label));
+            style.BasedOn = SECONDARY_ACTION_TEXT_STYLE;
+            style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            BIG_ITEM_SECONDARY_ACTION_TEXT_STYLE = style;
+
             // Only the color is overridden; size and font are inherited from the secondary action
             // style.
             style = new Style(typeof(Label));
             style.BasedOn = SECONDARY_ACTION_TEXT_STYLE;
             style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = HomeDefaultConstants.HOME_ACTION_BAR_SECONDARY_ACTION_TEXT_COLOR_DISABLED });
             SECONDARY_ACTION_DISABLED_TEXT_STYLE = style;
+
+            // Built on the big-item secondary style so it keeps centered alignment and only swaps
+            // the color.
+            style = new Style(typeof(Label));
+            style.BasedOn = BIG_ITEM_SECONDARY_ACTION_TEXT_STYLE;
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = HomeDefaultConstants.HOME_ACTION_BAR_SECONDARY_ACTION_TEXT_COLOR_DISABLED });
+            BIG_ITEM_SECONDARY_ACTION_DISABLED_TEXT_STYLE = style;
         }
     }
 }
